The tool menu bar takes three inputs, but they behave differently. Document and MainViewModel can be bound or styled, yet a PropertyChanged subscriber never hears of them. ToolsMainView does raise PropertyChanged, even when the same view is assigned again, but it cannot be the target of a binding or style.

Make all three work alike. Each should accept a binding, and each should be reported through PropertyChanged under its own name, once per real change. Repeating the same view should no longer raise the event. It is acceptable that ToolsMainView then follows the control's UI-thread rule. Existing assignments must keep working.

ToolMenuBar is a UserControl that also implements INotifyPropertyChanged, and it receives three things from its host: a document, a main view model and the tools view. The first two are registered as dependency properties. The third sits in the private field toolsMainView behind an ordinary getter and setter. That split is the whole cause of the trouble, because each half offers something the other lacks.

The dependency property half can be bound and styled, but its metadata consists only of a null default and AffectsRender. Nothing in those registrations leads to PropertyChanged, so code that subscribes to the event and waits for the name "Document" waits forever. A class that declares the interface and reports one of its three inputs invites exactly that mistake, since the silence gives no hint that anything was missed.

The field half has the opposite gap. The ToolsMainView setter stores the value and calls OnPropertyChanged, so subscribers do hear about it, but there is no dependency property for a binding or a style setter to aim at. The setter also makes no comparison. Its own comment says that it raises the event even when the same view is assigned again, so a subscriber cannot treat the event as proof that something changed.

The direction I choose is to make the dependency property the common base and to feed PropertyChanged from it. ToolsMainView gets a registration of its own, the field goes away, and all three registrations name one static callback, OnInputPropertyChanged. The callback casts the sender to ToolMenuBar and passes the name of the changed property on to the existing OnPropertyChanged. There is then one rule and one place where it lives.

The obvious smaller step would be to call OnPropertyChanged from the Document and MainViewModel setters, the way ToolsMainView does it now. That fails in the cases that matter most. A binding, a style or a direct SetValue call changes a dependency property without passing through its CLR setter, so those changes would stay silent. The metadata callback runs whenever the effective value changes, whatever the source. I could also override the framework's own property-changed method, but it runs for every property of the control, width and visibility included, and would need a filter that the per-property callback makes unnecessary.

Take a fresh control and a view A. Under the present lines, assigning A to ToolsMainView raises PropertyChanged with "ToolsMainView", and assigning A a second time raises it again, so two events describe one change. Under the new lines the first assignment moves the value from null to A and raises the event once, while the second leaves the value as it is and raises nothing. Assigning null to a fresh control shows the same difference: one event today, none afterwards.

Now take a document D on the same fresh control. Today, setting Document to D changes the value and asks for a new render, and no PropertyChanged event follows from the registration. With the callback in the metadata, the same assignment raises one event whose name is "Document". If the handler reads the Document property at that moment it gets D, because the property system runs the callback after the new value is in effect. MainViewModel behaves the same way under its own name.

The name reported now comes from the registration, through the Property.Name of the event arguments. That makes the registered string part of what subscribers see, so I replace the literals with nameof. The resulting strings are the same as before, and a later rename of the property cannot leave the registration behind. OnPropertyChanged keeps its signature, including CallerMemberName, because it is protected and virtual and a derived class may call or override it. Only its comment has to change, since the ToolsMainView setter no longer calls it.

For the metadata of the new property I leave AffectsRender out. The field never asked for a render pass, and the control does not need one merely because it is handed a different view; whatever shows data from that view should update through its own bindings. For Document and MainViewModel I keep the flag as it stands, because removing it would be a separate decision about rendering and has nothing to do with making the inputs consistent.

Existing callers should not have to change. ToolsMainView creates its menu bar with new ToolMenuBar() on first use and keeps it in its private menuBar field; that creation still compiles, and plain assignment to any of the three properties remains valid. Bindings inside the control that read ToolsMainView should keep following it, because WPF tracks a dependency property as a binding source directly. A subscriber that filters on the property name is unaffected, while one that reacts to every event will now also react to Document and MainViewModel, which is the purpose of the change.

Two differences deserve care. A repeated assignment can no longer serve as a way to force a refresh, and any caller that relies on it still has to be checked for; I think it unlikely, as nothing about the property suggests such a use. The other is thread affinity. A plain field can be read from any thread, whereas GetValue and SetValue throw when called away from the thread that owns the control. The other two inputs already carry that restriction, and a view is itself a UI object, so the new limit is probably harmless.

Becoming bindable does not remove one existing trap. The constructor sets the control as its own data context, so a binding placed on one of these inputs without an explicit source looks at the menu bar itself and not at the host's data. I considered moving the data context to the content, but the markup probably depends on the present arrangement and that would have to be checked separately. A host can name a source, an element or a relative source and get the right result, so I state that requirement beside the assignment and leave the assignment alone.

A test should create the control on an STA thread, record the names from PropertyChanged, and assign each input once, expecting exactly one matching name for each. It should assign the same view again and expect no further event, then set it back to null and expect one. A further case should bind ToolsMainView through its dependency property to a source object with an explicit Source, change the source and check both the value and the event. That last case is the one that would fail if the notification were ever moved back into a setter.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tool menu bar whose bindings resolve against the control itself, since the constructor
- * makes it its own data context. Document and MainViewModel are dependency properties.
- * ToolsMainView is a plain field that announces its changes through PropertyChanged. Dispose
+ * makes it its own data context. Document, MainViewModel and ToolsMainView are the inputs a host
+ * supplies. All three are dependency properties, and each change of their value is also announced
+ * through PropertyChanged, whether it comes from an assignment, a binding or a style. Dispose
  * releases toolsTab.
  */
 using System;
@@ -19,12 +20,6 @@
   /// </summary>
   public partial class ToolMenuBar: UserControl, INotifyPropertyChanged, IDisposable
   {
-    #region variables
-
-    private ToolsMainView toolsMainView;
-
-    #endregion //variables
-
     #region constructors
 
     /// <summary>
@@ -34,7 +29,9 @@
     {
       this.InitializeComponent();
       // Runs after InitializeComponent, so bindings without an explicit source read this control's
-      // properties instead of a data context inherited from the parent.
+      // properties instead of a data context inherited from the parent. The same holds for bindings
+      // that a host places on Document, MainViewModel or ToolsMainView, so those have to name
+      // their source (Source, ElementName or RelativeSource).
       this.DataContext = this;
     }
 
@@ -43,17 +40,28 @@
     #region dependency properties
 
     public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(
-        "Document", typeof(ProgramDocumentBase), typeof(ToolMenuBar),
-        new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));
+        nameof(Document), typeof(ProgramDocumentBase), typeof(ToolMenuBar),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+            OnInputPropertyChanged));
 
     public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register(
-        "MainViewModel", typeof(MainViewModel), typeof(ToolMenuBar), 
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        nameof(MainViewModel), typeof(MainViewModel), typeof(ToolMenuBar),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+            OnInputPropertyChanged));
+
+    // A different view does not by itself require this control to be rendered again, so
+    // AffectsRender is left out here.
+    public static readonly DependencyProperty ToolsMainViewProperty = DependencyProperty.Register(
+        nameof(ToolsMainView), typeof(ToolsMainView), typeof(ToolMenuBar),
+        new FrameworkPropertyMetadata(null, OnInputPropertyChanged));
 
     #endregion //dependency properties
 
     #region properties
 
+    /// <summary>
+    /// Document the tools work on. Changes are announced through PropertyChanged.
+    /// </summary>
     public ProgramDocumentBase Document
     {
       get
@@ -66,6 +74,9 @@
       }
     }
 
+    /// <summary>
+    /// Main view model supplied by the host. Changes are announced through PropertyChanged.
+    /// </summary>
     public MainViewModel MainViewModel
     {
       get
@@ -78,17 +89,19 @@
       }
     }
 
+    /// <summary>
+    /// Tools view this menu bar belongs to. Changes are announced through PropertyChanged;
+    /// assigning the same view again is not a change and announces nothing.
+    /// </summary>
     public ToolsMainView ToolsMainView
     {
       get
       {
-        return this.toolsMainView;
+        return (ToolsMainView)this.GetValue(ToolsMainViewProperty);
       }
       set
       {
-        this.toolsMainView = value;
-        // The setter raises PropertyChanged even when the same view is assigned again.
-        this.OnPropertyChanged();
+        this.SetValue(ToolsMainViewProperty, value);
       }
     }
 
@@ -99,8 +112,19 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling member's name, so the ToolsMainView setter reports
-    /// "ToolsMainView".
+    /// Announces a new value of Document, MainViewModel or ToolsMainView through PropertyChanged.
+    /// </summary>
+    private static void OnInputPropertyChanged(DependencyObject _Sender,
+        DependencyPropertyChangedEventArgs _Args)
+    {
+      // Bindings and styles bypass the property setters, so the announcement is made here. The
+      // registered name equals the name of the property.
+      ((ToolMenuBar)_Sender).OnPropertyChanged(_Args.Property.Name);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property. CallerMemberName fills in the calling
+    /// member's name when a property setter passes none.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
     {
